The trade menu can carry out trades that a side cannot actually fulfil. The keypad only checks the amount the human gives, so the human can ask the opponent for more cash than the opponent holds. An offer passed in ready-made can also ask either side for more cash than it has. An unchanged offer from the opponent is then applied without any check. Lands in such an offer that the side no longer owns are hidden and cannot be unchecked. Submitting should only ever carry out trades both sides can honour.

When the menu opens, it shows the cash currently in the offer for each side. The keypad is the only place where amounts are checked. On TradeMenu_MoneyInputOKButton, the amount is refused only when it exceeds the human's cash and changeMode is "ChangeGiveButton". The comment right there says the amount asked of the opponent is not checked. So the human can type any figure into the get side and it goes straight into the offer through offer.setCash(opponentId, ...).

Submit does not look at cash at all. It has two routes. If the offer's big unique key matches initialOffer's and the opponent started the trade, it calls offer.apply() directly. Otherwise it asks the opponent's reviewOffer, and on YES it also calls offer.apply(). Neither route compares the amounts in the offer with what the players hold. The opponent's review may reject an unaffordable demand, but that depends on the model, and the no-review route bypasses the model entirely.

That no-review route matters because setup takes an offer built somewhere else. Every cash figure in that offer skipped the keypad. For example, an opponent offer where the human gives 500 while holding 300 is shown, and if the human presses Submit without touching anything, the keys match, initiatorId equals opponentId, and the trade is applied. The human's balance presumably ends up below zero, or whatever apply does with an overdraft.

The cards have a related gap. OnEnable walks each panel and activates a card only when its land's ownerId matches the side; otherwise it hides the card. It never looks at whether offer.getCards for that side contains the hidden land. If a ready-made offer includes land 15 on the opponent's side, and land 15 has since changed owner, TradeMenu_R_15 is hidden. The human has no card to click, so cardClickEvent can never remove it, and apply would still try to move a land that side does not hold. The totals shown would also count it, because getTotalValue works from the offer and not from the panel.

I treat both problems as one requirement: when Submit goes through, each side must be able to hand over what the offer takes from it. For cards, the right moment is when the menu opens. A card that cannot be shown cannot be edited, so leaving it in the offer only leaves the user stuck. I add a small routine that collects, for one player, the keys in offer.getCards whose land is not owned by that player, and then removes them. The keys go into a list first so the collection is not changed while it is being enumerated. That list needs System.Collections.Generic, so the import becomes part of the change. OnEnable calls the routine for the human and for opponentId before it writes the cash and total texts, so the totals on screen already leave those lands out.

I prefer pruning to refusing at Submit for cards. Refusing would leave the user with an offer they can neither fix nor see the reason for. Ownership cannot change while the menu is open, because the timer is paused and every closing path releases it. So a check at opening is enough, and I do not repeat it at Submit.

Cash works the other way round. The amounts stay visible and editable, so refusing is the natural response, and it matches how the keypad already behaves: a buttonClickFail sound and nothing changes. At the keypad, I generalise the existing check rather than adding a second branch. I pick the holder from changeMode, the human for "ChangeGiveButton" and the opponent for anything else, and compare getInputMoney with that player's getCash. This mirrors the branch just below, which also sends every non-give mode to opponentId, so both parts of the case agree on whose cash is being edited. I declare holderId as a local inside the case section. The switch block has no other variable with that name.

At Submit, I add a helper that reports whether offer.getCash for a player is within that player's model cash. If either side fails, the fail sound plays and the case breaks before either route. clickedButton is still cleared first, so the click is not handled twice. The ordinary buttonClick sound moves below the check, so a refused submit plays only the fail sound. I keep the helper's comparison in the same shape as the keypad's existing comparison, a plain greater-than between the offer amount and getCash. I do not write a helper that returns the cash, because I would have to name a numeric type for it, and the keypad comparison works without one.

Edge cases. An empty offer from setupClean has no cards and zero cash, so pruning does nothing and the cash check passes. A human who has exactly the cash being given passes, because the test is strictly greater-than, the same as today's keypad rule. If pruning removes a card, the offer's key no longer matches initialOffer's, so an opponent's offer that lost a land goes to reviewOffer instead of being applied unreviewed. I think that is correct: the opponent agreed to a different trade. The initialOffer doc comment should say that this counts as an edit. Decline still records initialOffer as it was at setup, stale card included. That matches its current comment and what TradeWatcher has recorded until now, so I leave it alone.

Another point: the keypad's total refresh runs whether or not the amount is accepted. That stays as it is, so a refused get amount still refreshes the totals to their unchanged values. The COUNTEROFFER and negative-result branches are untouched.

A second worked example, the keypad case. The opponent holds 600 and the human types 800 for the get side. Today, changeMode is "ChangeGetButton", so the condition is false, the keypad closes, the offer asks for 800 and getCash shows it. With the change, holderId is opponentId and 800 exceeds 600, so the fail sound plays, the keypad stays open and the offer keeps its previous amount. Typing 600 is accepted as before.

The header comment at the top says Update either applies the offer or asks reviewOffer. It needs a clause saying an offer either side can't pay for is refused first, and that the opening pass drops cards their side no longer owns. The keypad comment that says the opponent's amount is not checked becomes false and has to be rewritten.

Tests should cover several cases. A get amount above the opponent's cash must be refused at the keypad. An unchanged opponent offer that asks more of the human than they hold must not be applied. Such an offer must also never reach reviewOffer. An offer carrying a land that has changed owner must open with that land missing from getCards and from the totals. An affordable, fully owned offer must behave exactly as today, including the no-review apply when it is unchanged.

@@ -5,8 +5,11 @@
  * submit. OnEnable pauses the timer and rebuilds both card panels: the left holds lands the human
  * owns and the right holds the opponent's, each with check, mortgaged and housed marks. Update
  * toggles cards into the offer, edits cash through MoneyInputScript, and either applies the offer
- * or asks the opponent's reviewOffer; each closing path releases the timer.
+ * or asks the opponent's reviewOffer; each closing path releases the timer. Opening drops cards
+ * their side no longer owns, and Submit refuses an offer that takes more cash from either side
+ * than it holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradeMenuScript : MonoBehaviour {
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Built at setup from the offer as it stood then. Submit compares its key with the edited
-    /// offer's, and Decline hands it to TradeWatcher.
+    /// offer's, and Decline hands it to TradeWatcher. Cards dropped on opening because their side
+    /// no longer owns them count as an edit.
     /// </summary>
     static TradeOffer initialOffer;
     static TradeOffer offer;
@@ -71,6 +75,11 @@
             cancelButton.SetActive(false);
             declineButton.SetActive(true);
         }
+        // Cards the offer takes from a side that no longer owns them would be hidden below with no
+        // way to uncheck them, and applying them would move land that side doesn't hold.
+        dropUnownedCards(PawnController.humanId);
+        dropUnownedCards(opponentId);
+
         // The give side shows the human's cash in the offer, and the get side shows the
         // opponent's.
         giveCash.text = StringFormatter.formatMoney(offer.getCash(PawnController.humanId));
@@ -182,10 +191,11 @@
         switch(InputManager.clickedButton) {
             case "TradeMenu_MoneyInputOKButton":
                 InputManager.clickedButton = null;
-                // Giving more cash than the human holds is refused with a fail sound and the
-                // keypad stays open. The amount asked of the opponent is not checked here.
-                if(moneyInput.getInputMoney()>PawnController.getPlayer(PawnController.humanId).getModel().getCash() &&
-                    changeMode == "ChangeGiveButton") {
+                // An amount larger than the cash held by the side it is taken from is refused with
+                // a fail sound and the keypad stays open: the human's cash for the give side, the
+                // opponent's for the get side.
+                int holderId = changeMode == "ChangeGiveButton" ? PawnController.humanId : opponentId;
+                if(moneyInput.getInputMoney()>PawnController.getPlayer(holderId).getModel().getCash()) {
                     SoundEffects.playSound(SoundEffects.instance.buttonClickFail);
                 } else {
                     SoundEffects.playSound(SoundEffects.instance.buttonClick);
@@ -228,6 +238,13 @@
 
             case "TradeMenu_SubmitButton":
                 InputManager.clickedButton = null;
+                // An offer that takes more cash from either side than that side holds can't be
+                // carried out. It is refused with a fail sound before it is applied or reviewed,
+                // and the menu stays open so the amounts can be lowered.
+                if(!canPay(PawnController.humanId) || !canPay(opponentId)) {
+                    SoundEffects.playSound(SoundEffects.instance.buttonClickFail);
+                    break;
+                }
                 SoundEffects.playSound(SoundEffects.instance.buttonClick);
 
                 // EĞER İSTENİLEN VE SUNULANLAR AYNIYSA:
@@ -359,6 +376,32 @@
     }
 
     /// <summary>
+    /// Removes from the player's side of the offer every card whose land that player no longer
+    /// owns. The ids are collected first so the cards aren't changed while being enumerated.
+    /// </summary>
+    void dropUnownedCards(int playerId) {
+        List<int> unowned = new List<int>();
+        foreach(int landId in offer.getCards(playerId).Keys) {
+            if(LandsController.getLand(landId).ownerId != playerId) {
+                unowned.Add(landId);
+            }
+        }
+        foreach(int landId in unowned) {
+            offer.getCards(playerId).Remove(landId);
+        }
+    }
+
+    /// <summary>
+    /// True when the player holds at least the cash the offer takes from them.
+    /// </summary>
+    bool canPay(int playerId) {
+        if(offer.getCash(playerId)>PawnController.getPlayer(playerId).getModel().getCash()) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The opponent is whichever side of the offer isn't the human. With sides A=2 and B=0 and
     /// humanId 0, opponentId becomes 2.
     /// </summary>
